The guest tint and the sunscreen layer drift away from what the guest's state really is. A heat level below 0 or above 100 pushes the tint past CoolColor or WarmColor instead of stopping there. The sunscreen layer is only written while a coat is active. It keeps whatever alpha it last had once the coat ends, and a guest who never had sunscreen shows the material's authored alpha. The remaining-time alpha can also go below 0 or above 1. The visuals should always match heat and sunscreen, whatever values the guest reports.

Today the heat tint is built from eight per-channel step fields that Start computes: each colour gap is divided by 50. Update then adds step times heat to CoolColor below 50, or step times (heat − 50) to MiddleColor from 50 upward. That is a hand-written linear interpolation, and nothing bounds it. Inside 0 to 100 it gives the right colours. Outside that range it extrapolates.

Take CoolColor r 0.2, MiddleColor r 0.6 and WarmColor r 1.0. The step to hot is 0.008, so heat 120 gives 0.6 + 0.008 × 70 = 1.16 in red, and the other channels overshoot in the same way. Heat −10 gives 0.2 − 0.08 = 0.12, darker than the coolest configured colour. Whether HeatController can ever report such values depends on code elsewhere. Probably nothing clamps it strictly, and the tint should not rely on that.

The sunscreen side has two gaps. First, UpdateEmission computes 1 − elapsed / SecondsSunscreen with no bounds. If HasSunscreen is still true a little past the coat's end, the alpha goes negative: 25 s into a 20 s coat gives −0.25. A zero SecondsSunscreen divides by zero. Second, the layer is only touched while HasSunscreen is true. When the flag drops, the last written alpha stays. That is a small positive value if the last frame landed just before the end, but it is still visible. Before any coat at all, the layer shows whatever alpha the material asset carries, because Start never sets it.

I want to replace the step fields with Color.Lerp between the configured colours. I considered keeping the steps and clamping the heat before multiplying, since that would also stop the overshoot. But the eight fields only exist to spell out per channel what Lerp already does. Lerp also clamps its t to the 0–1 range, so each half of the blend is bounded on its own. I still clamp heat to 0–MaxHeat first, because that makes the branch choice and the intent explicit rather than leaving them to Lerp's behaviour.

With named MiddleHeat and MaxHeat constants, the 50 that today sits as a bare literal in Start and Update, and the 100 that only the comments mention, get a single meaning. The big explanatory comment about 100 temperature states goes away together with the step maths it described. The header comment says Start "computes colour steps per heat unit", so that comment needs to change as well.

For heat inside 0 to 100 the result has to be the same as today. Heat 25 with the r values above gives 0.2 + 0.008 × 25 = 0.4 now. With Lerp it is Lerp(0.2, 0.6, 0.5) = 0.4. Heat 50 takes the else branch in both versions and lands exactly on MiddleColor: today's step times zero, and Lerp with t = 0. Heat 100 gives WarmColor. So a test can pin heat 0, 25, 50, 75 and 100 to the same colours as before. Heat 120 should now give exactly WarmColor (red 1.0 instead of 1.16), and heat −10 exactly CoolColor (red 0.2 instead of 0.12).

For sunscreen, I move the actual alpha write into one small helper that reads the colour, sets its alpha and writes it back. UpdateEmission feeds it the clamped remaining fraction through Mathf.Clamp01. It feeds 0 when SecondsSunscreen is not positive, so a coat with no duration counts as already worn off and never yields infinity or NaN. A second helper clears the layer by setting alpha 0.

Update calls the clear helper when HasSunscreen is false. Start calls it right after caching the materials, so a guest without sunscreen starts with an invisible layer instead of the authored alpha. That is a visible change for any guest whose material is authored opaque. It is what the task asks for, because the layer is meant to show the sunscreen state.

Writing the material colour every frame for every guest without sunscreen would be wasteful. So I keep a _sunscreenLayerCleared flag. The alpha helper sets it to alpha <= 0, and Update only clears when the flag is false. A fresh coat writes a positive alpha and resets the flag, so the layer clears again exactly once after that coat ends. The fading path also ends at 0 through the clamp. If the guest's flag stays true a moment past the end, the layer reaches 0 and the flag is already set, so no extra write follows.

The existing example still holds: 5 s into a 20 s coat gives 1 − 0.25 = 0.75, well inside the clamp. I keep that figure in the comment and add the clamping and the zero-duration rule next to it.

Some things stay as they are. Start still logs and returns when Guest is null. Update still returns early on a null Guest, which also protects the cached _config and materials from being used unset. The materials are still taken from indices 0 and 1 of the renderer, and the Level code that adds the component and assigns Guest keeps working without changes, because Guest stays a public field with the same name.

The private step fields, and the private methods' internals, are not used anywhere else, so removing them affects no caller. HeatLevel is compared to a float literal and multiplied into a Color today, so it is probably a float. Mathf.Clamp with float bounds accepts it either way.

A test should check four things for the sunscreen path. A guest that never had sunscreen ends Start with layer alpha 0. During a coat the alpha falls linearly and never leaves 0–1. A zero-second coat gives 0. After HasSunscreen turns false, the layer is at 0 and is not rewritten on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Tints a guest's first material by heat and fades the second material's alpha as sunscreen wears
- * off. Start caches both material instances and the guest config, and computes colour steps per
- * heat unit. Update then interpolates every frame, and does nothing if no Guest was assigned.
+ * off. Start caches both material instances and the guest config and hides the sunscreen layer.
+ * Update then blends between the configured colours every frame, clamping heat to the 0-100 range,
+ * and clears the sunscreen layer once the coat is gone. It does nothing if no Guest was assigned.
  */
 using PoolPartyPanic.Assets.Scripts.Manager;
 using UnityEngine;
@@ -17,15 +18,12 @@
         private Material _guestMaterialSuncream;
         private Config.GuestConfig _config;
 
-        // Some math for the steps between color states//
-        private float _aStepToMiddle;
-        private float _rStepToMiddle;
-        private float _gStepToMiddle;
-        private float _bStepToMiddle;
-        private float _aStepToHot;
-        private float _rStepToHot;
-        private float _gStepToHot;
-        private float _bStepToHot;
+        // Heat runs from 0 to 100; CoolColor sits at 0, MiddleColor at MiddleHeat and WarmColor at MaxHeat.
+        private const float MiddleHeat = 50f;
+        private const float MaxHeat = 100f;
+
+        // True while the sunscreen layer is fully transparent, so it is not rewritten every frame.
+        private bool _sunscreenLayerCleared;
 
         private void Start()
         {
@@ -36,35 +34,13 @@
                 _guestMaterial = gameObject.GetComponent<Renderer>().materials[0];
                 _guestMaterialSuncream = gameObject.GetComponent<Renderer>().materials[1];
                 _config = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig;
+                ClearSunscreenLayer();
             }
             else
             {
                 Utils.Log.Error(Log.Regards.Development, "There was no guest assigned to the guestMaterialUpdater");
                 return;
             }
-
-            // -----------------------------------------------------------------------
-            // There are 100 temperature states, the cold ones to middle cold and middle to warm 
-            // has to be 50, the maths calculates the step/state in the color change between the following 
-            // trippels of colors: CoolColor >> MiddleColor >> WarmColor
-            // -----------------------------------------------------------------------
-
-
-            _aStepToMiddle = (_config.TemperatureConfig.MiddleColor.a -
-                              _config.TemperatureConfig.CoolColor.a) / 50f;
-            // Each step is one heat unit's share of the colour gap. CoolColor r 0.2 and
-            // MiddleColor r 0.6 give a step of 0.008, so heat 25 yields r 0.4.
-            _rStepToMiddle = (_config.TemperatureConfig.MiddleColor.r -
-                              _config.TemperatureConfig.CoolColor.r) / 50f;
-            _gStepToMiddle = (_config.TemperatureConfig.MiddleColor.g -
-                              _config.TemperatureConfig.CoolColor.g) / 50f;
-            _bStepToMiddle = (_config.TemperatureConfig.MiddleColor.b -
-                              _config.TemperatureConfig.CoolColor.b) / 50f;
-
-            _aStepToHot = (_config.TemperatureConfig.WarmColor.a - _config.TemperatureConfig.MiddleColor.a) / 50f;
-            _rStepToHot = (_config.TemperatureConfig.WarmColor.r - _config.TemperatureConfig.MiddleColor.r) / 50f;
-            _gStepToHot = (_config.TemperatureConfig.WarmColor.g - _config.TemperatureConfig.MiddleColor.g) / 50f;
-            _bStepToHot = (_config.TemperatureConfig.WarmColor.b - _config.TemperatureConfig.MiddleColor.b) / 50f;
         }
 
         private void Update()
@@ -72,40 +48,54 @@
             if (Guest == null)
                 return;
    
+            // Blend Cool >> Middle over the lower half of the heat range and Middle >> Warm over the
+            // upper half. Heat 50 lands exactly on MiddleColor and heat 100 on WarmColor; values
+            // outside 0-100 are held at CoolColor or WarmColor instead of running past them.
+            var heat = Mathf.Clamp(Guest.HeatController.HeatLevel, 0f, MaxHeat);
             Color calcColor;
 
             // Cold to Middle
-            if (Guest.HeatController.HeatLevel < 50F)
+            if (heat < MiddleHeat)
             {
-                // The Color constructor takes r, g, b, a, so the steps are passed in that order.
-                // Heat 50 lands exactly on MiddleColor and heat 100 on WarmColor.
-                calcColor =
-                    (_config.TemperatureConfig.CoolColor + new Color(_rStepToMiddle, _gStepToMiddle, _bStepToMiddle,
-                         _aStepToMiddle) * Guest.HeatController.HeatLevel);
+                calcColor = Color.Lerp(_config.TemperatureConfig.CoolColor,
+                    _config.TemperatureConfig.MiddleColor, heat / MiddleHeat);
             }
             // Middle to hot
             else
             {
-                calcColor =
-                    (_config.TemperatureConfig.MiddleColor + new Color(_rStepToHot, _gStepToHot, _bStepToHot,
-                        _aStepToHot) *
-                        (Guest.HeatController.HeatLevel - 50F));
+                calcColor = Color.Lerp(_config.TemperatureConfig.MiddleColor,
+                    _config.TemperatureConfig.WarmColor, (heat - MiddleHeat) / (MaxHeat - MiddleHeat));
             }
 
             _guestMaterial.color = calcColor;
 
             if (Guest.HasSunscreen)
                 UpdateEmission();
+            else if (!_sunscreenLayerCleared)
+                ClearSunscreenLayer();
         }
         
         private void UpdateEmission()
         {
             // Alpha is the remaining fraction of the sunscreen time: 5 s into a 20 s coat gives
-            // 0.75. It is updated only while HasSunscreen is true.
-            var percentSecondsLeft = 1 - ((Time.time - Guest.StartSunscreen) / Guest.SecondsSunscreen);
+            // 0.75, held between 0 and 1. A coat with no duration counts as already worn off.
+            var percentSecondsLeft = Guest.SecondsSunscreen > 0f
+                ? Mathf.Clamp01(1 - ((Time.time - Guest.StartSunscreen) / Guest.SecondsSunscreen))
+                : 0f;
+            SetSunscreenAlpha(percentSecondsLeft);
+        }
+
+        private void ClearSunscreenLayer()
+        {
+            SetSunscreenAlpha(0f);
+        }
+
+        private void SetSunscreenAlpha(float alpha)
+        {
             var cachedColor = _guestMaterialSuncream.color;
-            cachedColor.a = percentSecondsLeft;
+            cachedColor.a = alpha;
             _guestMaterialSuncream.color = cachedColor;
+            _sunscreenLayerCleared = alpha <= 0f;
         }
     }
 }
